Ticking or clearing "All" in the letter template type menu sets the type boxes one by one, and each box that changes can reload the template list while the rest are still being set. Those reloads use half-finished selections, so they are wasted work that grows with the number of types. One "All" action should reload the list at most once for its type boxes, using the final selection. Single-type changes should behave as now.

The type menu is built with a callback that calls RaiseFilterChange for a selection change, and RaiseFilterChange calls Refresh unconditionally. The "All" handler loops over cellTypes and calls Check or UnCheck on each box. If the menu raises its callback for every box that changes, which the item parameter suggests and which I still have to check, one click on "All" turns into a run of refreshes. Each of those probably starts a template search, and all but the last work from a selection that is still being assembled.

Take four types, all unticked, and tick "All". Under the present lines the loop checks them in turn, and RaiseFilterChange can run four times, with one, two, three and then four types checked. Only the fourth matches what the user asked for. With the new lines the same four calls only mark a refresh as pending, and one Refresh follows the loop with all four checked. If three of the four are already ticked, only one box changes, so there is one refresh before and one after. The "All" box may raise a notification for its own change as well; I leave that alone, because it does not grow with the number of types.

I hold the refresh back in RaiseFilterChange and not in the menu callback, since that method is where the reload is asked for. Calling Refresh unconditionally after the loop would be simpler, but it would add a reload when every box already has the right state. Remembering whether a refresh was requested avoids that. A timer-based delay would also merge the calls, but it would slow down ordinary single clicks and bring in timing questions this handler does not need.

Both branches of the handler end in a loop over the same boxes, so I fold them into one: a box is checked when isChecked is true and types contains its entity, and unchecked otherwise. For a clear, isChecked is false, so every box is unchecked as today. Switching off the other multi-select items stays ahead of the loop and outside the held section. The in-progress flag has to be reset in a finally block, because otherwise an exception from a box would leave later type changes unable to refresh the list. If an exception does escape, a pending request may survive until the next "All" action, which costs one extra reload at most. The comment above the menu construction says any change refreshes the list, so it needs to mention the combined case.

A test should tick "All" with several types unticked and expect the loop to cause one refresh, made when every type is checked. Clearing "All" should likewise cause one, with none checked. It should also confirm that toggling a single type still refreshes immediately, and that an "All" action which changes no type box causes no refresh from the loop. All of this assumes the boxes raise their notifications synchronously; if they were deferred, the flag would already be down and the refreshes would happen as they do now.

@@ -52,6 +52,12 @@
         /// rebuild, and the checkbox callbacks read this field at click time.
         /// </summary>
         private MenuItemMultiSelection _letterTemplates;
+        /// <summary>
+        /// True while the "All" checkbox sets the type boxes; RaiseFilterChange then only records
+        /// the request in _isRefreshPending.
+        /// </summary>
+        private bool _isApplyingTypeChecks;
+        private bool _isRefreshPending;
 
         private RelayCommand _addTemplateCommand;
         private RelayCommand _activeStatusDetailsCommand;
@@ -356,7 +362,8 @@
             if (TemplateTypeList != null)
             {
                 // Any change to the selection refreshes the list; the "All" checkbox is the
-                // multi-select item that checks or clears every type at once.
+                // multi-select item that checks or clears every type at once, and the changes it
+                // makes to the type boxes share one refresh.
                 LetterTemplates = new MenuItemMultiSelection("Type", (item) =>
                 { RaiseFilterChange(); },
                     CreateAllCellType())
@@ -402,6 +409,12 @@
 
         private void RaiseFilterChange()
         {
+            if (_isApplyingTypeChecks)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             Refresh();
         }
 
@@ -463,11 +476,17 @@
                     {
                         otherMenuItem.UnCheck();
                     }
-
+                }
+
+                // Refreshes asked for while the boxes are being set are held back, so the list
+                // is not reloaded for a half-finished selection.
+                _isApplyingTypeChecks = true;
+                try
+                {
                     //Check the MenuItems always on for this selection...
                     foreach (MenuItemCheckbox<Lookup> cellType in cellTypes)
                     {
-                        if (types.Contains(cellType.Entity))
+                        if (isChecked && types.Contains(cellType.Entity))
                         {
                             cellType.Check();
                         }
@@ -478,12 +497,15 @@
                         }
                     }
                 }
-                else
-                {
-                    foreach (MenuItemCheckbox<Lookup> cellType in cellTypes)
-                    {
-                        cellType.UnCheck();
-                    }
+                finally
+                {
+                    _isApplyingTypeChecks = false;
+                }
+
+                if (_isRefreshPending)
+                {
+                    _isRefreshPending = false;
+                    RaiseFilterChange();
                 }
             })
             { Entity = TemplateTypeList.ToList() };
